The registry helpers can only work under HKEY_LOCAL_MACHINE. Writing there normally needs administrator rights, so a program run by an ordinary user has no way to keep its settings through these helpers, and one user's choices cannot be held apart from another's. Callers should be able to choose the current user's hive when they read, save or test a value. Calls that name no hive must keep using the local machine exactly as today. Only these two hives need support; asking for any other should fail with a clear argument error.

All three helpers fix the root key in their bodies. OpenAfterStart and ExistRegistry call Registry.LocalMachine.OpenSubKey(path), and SaveBeforeExit calls Registry.LocalMachine.CreateSubKey(path). The caller supplies the path and the value name but has no say in the hive, so every setting that goes through this class is machine-wide.

That matters most for SaveBeforeExit. The comment above its CreateSubKey call already says that writing under LocalMachine normally requires administrator rights. A process without those rights typically gets an UnauthorizedAccessException from that call, before SetValue is reached. The data is also shared by design: two people using the same computer read and overwrite the same value. Both limits disappear for settings kept under HKEY_CURRENT_USER, which a user can normally write without elevation.

I want the hive to be an explicit argument. RegistryHive from Microsoft.Win32 suits this, because the class already uses that namespace and the enum names exactly the thing being chosen. Each public helper gets a second form with the hive as its first parameter, and the logic moves into that form. The existing form passes RegistryHive.LocalMachine and does nothing else, so each operation still has a single body.

Accepting an open RegistryKey as the root would also work and would need no mapping. However, it raises the question of who closes that key, and it would let a caller pass an arbitrary subkey as if it were a hive. An automatic fallback, where a failed machine-wide save goes to the current user instead, is worse. The saved value would land in a different place depending on the rights of the process, and a later read would have to guess where to look. The caller knows whether a setting belongs to the user or to the machine, so the caller should say so.

The enum has to be turned into a key somewhere, and a small private method, GetRootKey, does this for all three helpers. It returns Registry.CurrentUser or Registry.LocalMachine and throws ArgumentOutOfRangeException for every other member. I reject the rest deliberately, because per-user and per-machine settings are the only needs here, and quietly treating an unknown hive as LocalMachine would write to the wrong place. The returned objects are the framework's shared predefined keys, so the helpers must not close them; they close only the subkey they open, as they do now.

Compatibility is the main constraint. The main form reads and saves its ClientType setting and saves its ClientPath through the forms without a hive, and those calls must keep compiling and keep reaching the local machine. The new forms take one argument more than the old ones, so overload resolution cannot confuse the two. The parameter order of the old forms stays as it is, including the value coming first in SaveBeforeExit.

Take SaveBeforeExit("0", @"Software\Demo\setup", "ClientType") as an example. Under the present lines it creates or opens that subkey under HKEY_LOCAL_MACHINE and stores "0" there, and under the new lines it does the same by way of the hive form. With RegistryHive.CurrentUser placed in front of those arguments, the same "0" goes to Software\Demo\setup under HKEY_CURRENT_USER. The present lines offer no call that achieves this.

Reading stays just as separate. Suppose that subkey exists only under the current user. OpenAfterStart(@"Software\Demo\setup", "ClientType") still finds no machine subkey and returns the empty string, and ExistRegistry with the same arguments still returns false. With RegistryHive.CurrentUser, the first returns "0" and the second returns true. Neither form looks in the other hive, so a caller that wants a per-user value with a machine-wide default has to make two calls. I prefer that to a hidden search order.

One edge case belongs to the hive itself. Registry.CurrentUser means the account the process runs under, so a program started with another account's credentials, or one running as a service, sees that account's settings and not those of the person at the screen. This is normal Windows behaviour and the helpers should not try to correct it. Two comments do need attention: the file header says that values live under HKEY_LOCAL_MACHINE only, and the note on administrator rights should now make clear that it applies to one of two hives.

A test should save a value under a throwaway path with RegistryHive.CurrentUser, read it back, and confirm that ExistRegistry finds it there. It should also check that the calls without a hive do not see that value, which pins down the separation and needs no elevation. Another check should pass RegistryHive.Users to each helper and expect ArgumentOutOfRangeException. Writing through the old form needs an elevated process, so that check probably belongs in a separate run.

@@ -1,7 +1,8 @@
 /*
- * Reads, writes and tests string values under HKEY_LOCAL_MACHINE through static helpers that share
- * no state. Each call opens its own key and closes it before returning. OpenAfterStart and
- * ExistRegistry only read, while SaveBeforeExit creates the subkey when it is absent.
+ * Reads, writes and tests string values under HKEY_LOCAL_MACHINE, or under HKEY_CURRENT_USER when
+ * the caller asks for it, through static helpers that share no state. Each call opens its own key
+ * and closes it before returning. OpenAfterStart and ExistRegistry only read, while SaveBeforeExit
+ * creates the subkey when it is absent.
  */
 using System.ServiceProcess;
 using System.Data;
@@ -25,11 +26,19 @@
         /// <returns></returns>
         public static string OpenAfterStart(string path, string key)
         {
+            return OpenAfterStart(RegistryHive.LocalMachine, path, key);
+        }
+
+        /// <summary>
+        /// 在启动时从指定的根键打开
+        /// </summary>
+        public static string OpenAfterStart(RegistryHive hive, string path, string key)
+        {
             RegistryKey rk;
             string visibility = string.Empty;
 
             // A missing subkey leaves the result as the empty string.
-            rk = Registry.LocalMachine.OpenSubKey(path);
+            rk = GetRootKey(hive).OpenSubKey(path);
             if (rk != null)
             {
                 // If the subkey exists but the named value does not, GetValue returns null, so the
@@ -49,9 +58,18 @@
         public static void SaveBeforeExit(
             string visibility, string path, string key)
         {
+            SaveBeforeExit(RegistryHive.LocalMachine, visibility, path, key);
+        }
+
+        /// <summary>
+        /// 退出前保存到指定的根键
+        /// </summary>
+        public static void SaveBeforeExit(
+            RegistryHive hive, string visibility, string path, string key)
+        {
             // CreateSubKey opens an existing subkey writable or creates it; writing under
-            // LocalMachine normally requires administrator rights.
-            RegistryKey rk = Registry.LocalMachine.CreateSubKey(path);
+            // LocalMachine normally requires administrator rights, under CurrentUser it does not.
+            RegistryKey rk = GetRootKey(hive).CreateSubKey(path);
             // A null visibility throws here before anything is written.
             rk.SetValue(key, visibility.ToString());
             rk.Close();
@@ -66,7 +84,16 @@
         public static bool ExistRegistry(
             string path, string key)
         {
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(path);
+            return ExistRegistry(RegistryHive.LocalMachine, path, key);
+        }
+
+        /// <summary>
+        /// 验证指定的根键下是否存在注册表
+        /// </summary>
+        public static bool ExistRegistry(
+            RegistryHive hive, string path, string key)
+        {
+            RegistryKey rk = GetRootKey(hive).OpenSubKey(path);
             if (rk == null)
             {
                 return false;
@@ -87,5 +114,20 @@
             return false;
         }
 
+        // Only the machine and current user hives are supported. The returned keys are the shared
+        // predefined ones, so callers must not close them.
+        private static RegistryKey GetRootKey(RegistryHive hive)
+        {
+            switch (hive)
+            {
+                case RegistryHive.LocalMachine:
+                    return Registry.LocalMachine;
+                case RegistryHive.CurrentUser:
+                    return Registry.CurrentUser;
+                default:
+                    throw new System.ArgumentOutOfRangeException("hive");
+            }
+        }
+
     }
 }
